Amounts such as "1.5K" are shown with a blank gap where the decimal point belongs, because a '.' has no sprite and clears the digit's image. We want a decimal point glyph that artists can drop into the number's sprite table as an extra, fifteenth slot. Existing number prefabs only fill fourteen slots and must keep working unchanged, so a table that is shorter than a character needs should give no sprite instead of throwing. Today, an 'M' on a table with fewer than fourteen entries throws an exception.

Today SetNumber is one long switch with a separate case for each digit, the comma, and the three suffix letters. Each case repeats the same statement: it fetches the Image with GetComponent and assigns m_spList at a hard-coded index. The default case assigns null. The comment above the switch gives "1.5K" as the example: it renders 1, no sprite, 5, K. So any fractional amount is drawn with a hole where the point belongs.

The indexes run from 0 to 13 and are read straight out of m_spList with no check against its length. The field comment says the array needs at least fourteen entries for the higher cases to resolve. If a prefab has fewer, a character like 'M' throws an IndexOutOfRangeException from inside SetNumber. Unity serializes this array, so prefabs that already exist keep whatever length they were saved with. That means I cannot simply add case '.' reading m_spList[14]. Every number that already exists has exactly fourteen slots, and the new case would throw the first time an amount with a decimal point reached it.

So the decimal point has to be an optional slot. If the table reaches index 14, '.' shows that sprite. If it does not, '.' falls back to what happens today, a null sprite. Once that length check exists, it is cleaner to apply it to every character than to special-case the new one. With a single check, a table that is short in any slot degrades to "no sprite" instead of throwing. That is the one behaviour change besides the new glyph that a caller could notice. The known caller only passes characters from a formatted amount into SetNumber, one per image, and a null sprite is already what it gets for characters the table does not cover.

To get one place for that check, I split the work in two. A small private GetSpriteIndex maps a character to its slot and returns -1 for characters with no glyph. SetNumber looks the slot up, and only if the index is non-negative and below m_spList.Length does it read the array. It then assigns the result, or null, to the Image in one statement. I could have added the length test to each of the fourteen existing cases, but that copies the same guard fourteen times next to fourteen copies of the GetComponent call. Extending the table later would mean another copy of both. The digits also collapse into one range check: for a character between '0' and '9', num - '0' is the slot. The comma and the letters stay in a switch, and the upper- and lower-case labels still share a return, so 'k' and 'K' both give 12 as before.

The GetComponent lookup stays where it was, once per call, and its comment about the Image sitting on the same GameObject stays with it. I am not changing how the Image is found, only what gets assigned to it. I also keep null as the result for unknown characters and do not start toggling the Image on or off. Hiding the Image could change layout sizing for a row of digits, which is outside what this task asks for.

The field initializer becomes new Sprite[15], so a freshly added component shows the extra slot in the inspector. Serialized prefabs keep their fourteen entries and keep working. The XML comment on m_spList must say that 14 holds '.', that this slot is optional, and that a slot past the end of the array gives no sprite rather than an error. The old "needs at least 14 entries" wording would be false afterwards. The comment inside SetNumber about "1.5K" also has to be rewritten, and the header line describing a 14-entry table needs to allow for up to fifteen.

Here is how "1.5K" comes out. On a fifteen-slot table today it gives m_spList[1], null, m_spList[5], m_spList[12]. Afterwards it gives m_spList[1], m_spList[14], m_spList[5], m_spList[12]. On a fourteen-slot table, '.' maps to 14, the test 14 < 14 fails, and the sprite is null, exactly as now. For a second case, take 'M' on a twelve-entry array. Today it throws when reading m_spList[13]. Afterwards 13 < 12 fails and the sprite becomes null.

There are a few edge cases. A fifteen-slot table whose slot 14 is left empty returns that null entry, so '.' still shows nothing, which is harmless. A space and any other character still reach the default case, which returns -1, so they still clear the sprite. The switch ends in a default that returns, so GetSpriteIndex returns on every path.

A test should cover several things. Each of '0' through '9', ',', G/g, K/k and M/m must land on the same sprite as before. A '.' must use sprite 14 on a fifteen-entry table and null on a fourteen-entry one. An 'M' on a short table must yield null without throwing. A space must yield null.

@@ -1,73 +1,58 @@
 /*
  * Shows one character of a formatted amount by swapping the sprite of the Image on the same
- * GameObject, choosing from a 14-entry sprite table.
+ * GameObject, choosing from a sprite table of up to 15 entries.
  */
 using UnityEngine;
 
 public class ImageNumber : MonoBehaviour {
 
     /// <summary>
-    /// Indices 0-9 hold the digits '0'-'9', 10 holds ',', 11 G, 12 K and 13 M. The array needs at
-    /// least 14 entries for the higher cases to resolve.
+    /// Indices 0-9 hold the digits '0'-'9', 10 holds ',', 11 G, 12 K, 13 M and 14 '.'. Slot 14 is
+    /// optional: a table with 14 entries leaves '.' without a sprite, and any slot beyond the end
+    /// of the array gives no sprite rather than an error.
     /// </summary>
-    public Sprite[] m_spList = new Sprite[14];
+    public Sprite[] m_spList = new Sprite[15];
 
     public void SetNumber(char num)
     {
-        // Letter suffixes match either case, so 'k' and 'K' share sprite 12. Any other character,
-        // such as '.' or a space, sets the sprite to null; e.g. "1.5K" gives 1, no sprite, 5, K.
+        // Letter suffixes match either case, so 'k' and 'K' share sprite 12. A '.' uses sprite 14
+        // when the table has one, so "1.5K" gives 1, decimal point, 5, K. Any other character, such
+        // as a space, or a slot the table does not reach, sets the sprite to null.
+        int index = GetSpriteIndex(num);
+        Sprite sprite = null;
+        if(index >= 0 && index < m_spList.Length)
+            sprite = m_spList[index];
+
+        // The Image is looked up with GetComponent on every call, so it must sit on this
+        // same GameObject.
+        gameObject.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
+    }
+
+    /// <summary>
+    /// Returns the m_spList slot for a character, or -1 when no sprite belongs to it.
+    /// </summary>
+    private int GetSpriteIndex(char num)
+    {
+        if(num >= '0' && num <= '9')
+            return num - '0';
+
         switch(num)
         {
-            case '0':
-                // The Image is looked up with GetComponent on every call, so it must sit on this
-                // same GameObject.
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = m_spList[0];
-                break;
-            case '1':
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = m_spList[1];
-                break;
-            case '2':
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = m_spList[2];
-                break;
-            case '3':
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = m_spList[3];
-                break;
-            case '4':
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = m_spList[4];
-                break;
-            case '5':
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = m_spList[5];
-                break;
-            case '6':
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = m_spList[6];
-                break;
-            case '7':
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = m_spList[7];
-                break;
-            case '8':
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = m_spList[8];
-                break;
-            case '9':
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = m_spList[9];
-                break;
             case ',':
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = m_spList[10];
-                break;
+                return 10;
             case 'G':
             case 'g':
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = m_spList[11];
-                break;
+                return 11;
             case 'K':
             case 'k':
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = m_spList[12];
-                break;
+                return 12;
             case 'M':
             case 'm':
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = m_spList[13];
-                break;
+                return 13;
+            case '.':
+                return 14;
             default:
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = null;
-                break;
+                return -1;
         }
     }
 
